The device tests change process-wide settings that outlive a single test: network reachability, the screen size, Manager's log switch and the launch-notification environment variable. Most changes are undone in a finally block, but the Play Games test switches the network off and back on with nothing protecting it, and nothing resets these settings between tests. One failed assertion in the middle of a test can leave the next test offline, on the wrong screen or logging, so it fails for reasons of its own. Each test should start from the same known settings and leave them that way, even when it fails.

The constructor already acts as "a new process" for the device services. It clears the Java bridge handle, the push handle, the analytics flag and the dictionary state, forgets the measured screen, and starts collecting the log. Dispose only unsubscribes the log collector. Everything else the tests touch is shared across the whole test run. That covers Application.internetReachability, Screen.width and Screen.height, Manager.Log and the LAUNCH_NOTIFICATION environment variable. Each test is trusted to put these back itself.

Most of the tests do this with try/finally. The push test wraps its offline store and its logged send in finally blocks. The notification test clears the environment variable in a finally. The screen test restores 720 x 1280 and calls NewScreen in a finally. The Play Games test does not. It sets NotReachable, asserts that the click on "GooglePlus" succeeded, runs two frames, and only then sets ReachableViaLocalAreaNetwork again. If the click assertion fails because the button is not active, or RunFrames throws, the reset line never runs. The process stays offline. The constructor of the next test does not touch reachability, so that test starts offline too.

Take a concrete case. Suppose Player.FindActive("GooglePlus") finds nothing on the map and the Click assertion throws. Under the present lines, internetReachability is still NotReachable when the next test is constructed. A test that expects to be online then fails in a way that points at the wrong code. The downloads case, for one, probably expects its second Splash start to fetch the newer dictionary. xUnit runs the tests of one class one after another in an order that is not fixed, so the damage also depends on which test happens to come next. That makes it hard to trace.

The same gap exists for the other settings whenever a finally block is missing or a test is added later without one. None of them has a baseline at construction. The first part of the screen test, for example, assumes a 720 x 1280 screen and expects a banner height of 101. It gets that only because every earlier test happened to leave the screen that way.

There are two fixes the code itself suggests. One is to keep adding finally blocks wherever a test flips a setting. That is the pattern the file already uses, and I will use it for the Play Games click so the test reads like its neighbours. On its own, though, it depends on every future test remembering to do it. It also gives no baseline to a test that runs first after some other class has changed the settings.

The other fix is for the fixture to own the baseline. I will add one static method that sets the known state. It sets reachability to ReachableViaLocalAreaNetwork, puts the screen back to 720 x 1280 and then calls NewScreen so the next scene measures it again. It turns Manager.Log off and clears LAUNCH_NOTIFICATION. These are exactly the values the existing finally blocks restore, so the baseline agrees with what the tests already treat as normal. The constructor calls this method in place of its bare NewScreen call. Dispose calls it after unsubscribing the log collector, so resetting cannot add lines to a log that no test will read.

Calling the baseline in both the constructor and Dispose is deliberate. Dispose covers a test in this class that fails part-way. The constructor covers whatever ran before, including tests in other classes that may share the same Unity stand-ins. Running it twice costs a few assignments. The screen reset is the only part that matters for order: the width and height have to be set before NewScreen, so that nothing measured in between keeps a stale size.

I will keep the existing finally blocks in the push, notification and screen tests. They now duplicate part of what Dispose does. Still, they restore the setting at the point in the test where the rest of that test depends on it. For example, the push test needs the network back before it sends the notification. Removing them would change when the restore happens inside those tests, and that is not what this change is about. Their comments stay true.

The Play Games test gets its own try/finally around the offline click and the two frames. The finally puts back ReachableViaLocalAreaNetwork. The test itself needs to be online for the second click, not only the tests after it, so relying on Dispose would not be enough there. I will reword the comment above it to say that the network comes back after two frames even if the click fails. The checks that follow stay exactly as they are. It still asserts that IsConnected is false after the offline attempt, that the achievements screen was not shown, and that the online click then signs in.

Under the new lines, with the same failing click, the finally sets ReachableViaLocalAreaNetwork before the exception leaves the test. Dispose then sets it again, together with the screen, Manager.Log and the environment variable. The next test's constructor sets them once more. Whichever test runs next sees an online network, a 720 x 1280 screen that has not been measured yet, Manager.Log false and no launch payload. A passing Play Games run behaves just as it does today. The network is off for the first click and two frames and on for the second, so its log and its asserts are unchanged.

There are a few edge cases. Setting Screen.width and Screen.height in the constructor is already done by the screen test's finally, so the stand-in allows it. Clearing an environment variable that was never set is harmless. Manager.Log is a static the push test already assigns directly. None of the settings is stored data or anything a server reads, so resetting them changes no saved state.

This adds no new assertion that could be loosened later, and no existing check is dropped or weakened. The point is that a failure in one test now stays inside that test. The Play Games sign-in and the downloads, push and screen checks each run against the settings they were written for, whatever order xUnit chooses.

@@ -15,7 +15,7 @@
 	readonly List<string> log = new List<string>();
 
 	// A new process for the device services: their static handles (the Java bridge, the analytics object, the
-	// dictionary's state) as at the app's start; the log collected.
+	// dictionary's state) as at the app's start; the process-wide settings at their baseline; the log collected.
 	public DeviceTests()
 	{
 		Set(typeof(GooglePlayGames), "jc", null);
@@ -24,7 +24,9 @@
 		Set(typeof(WordValidator), "inited", false);
 		// A new empty word table, so words that an earlier test downloaded don't count here.
 		Set(typeof(WordValidator), "words", new Dictionary<string, bool>());
-		NewScreen();
+		// Whatever ran before, this test starts online, on the phone screen, without Manager's log
+		// and without a launch notification.
+		Baseline();
 		Application.logMessageReceived += Collect;
 	}
 
@@ -40,8 +42,29 @@
 		Set(typeof(ScreenHelper), "_ScreenWidth", -1f);
 	}
 
+	/// <summary>
+	/// The process-wide settings a test may change, as every test expects to find them: the network
+	/// online, the 720 x 1280 phone screen (measured again by the next scene), Manager's log off and
+	/// no launch notification. Set before each test and again after it, so a test that fails half-way
+	/// leaves none of its changes to the next one.
+	/// </summary>
+	static void Baseline()
+	{
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		(Screen.width, Screen.height) = (720, 1280);
+		NewScreen();
+		Manager.Log = false;
+		Environment.SetEnvironmentVariable("LAUNCH_NOTIFICATION", null);
+	}
+
 	void Collect(string text, string stack, LogType type) { log.Add(text); }
-	public void Dispose() { Application.logMessageReceived -= Collect; }
+
+	// The collector goes first, so resetting the settings adds nothing to a log no test reads.
+	public void Dispose()
+	{
+		Application.logMessageReceived -= Collect;
+		Baseline();
+	}
 
 	/// <summary>
 	/// GetField gives null for a wrong name, so a renamed field makes this throw and fails the test
@@ -65,11 +88,15 @@
 		StartAtSplash();
 		Assert.False(SocialManager.GPG.IsLoggedIn);
 		// The first click happens offline, so the sign-in fails. Reachability is restored only
-		// after two frames, before the second click.
+		// after two frames, before the second click. The finally restores it even if the click
+		// or the frames throw.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		Assert.True(UnityEngine.EventSystems.EventSystem.Click(Player.FindActive("GooglePlus")));
-		Engine.RunFrames(2);
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		try
+		{
+			Assert.True(UnityEngine.EventSystems.EventSystem.Click(Player.FindActive("GooglePlus")));
+			Engine.RunFrames(2);
+		}
+		finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
 		Assert.False(SocialManager.GPG.IsConnected); // offline: the sign-in failed, no achievements screen
 		Assert.DoesNotContain("GPG achievements screen shown", log);
 		Assert.True(UnityEngine.EventSystems.EventSystem.Click(Player.FindActive("GooglePlus")));
